Every caption sprite is looked up by joining a fixed prefix with the current language code, and nothing handles a language that the atlas lacks. If a new language is switched on before its caption art is added, or one bonus caption is forgotten for one language, the pop-up shows a missing sprite and the number is placed using a meaningless width. I want each word sprite to fall back to a configurable default language, English unless set otherwise in the inspector, when its localized name is not in the atlas. Current captions must look exactly as they do now.

Today the caption is built in three nearly identical ways. SetLevelNumber sets the word sprite to "BriefingMenu_LevelText_" plus Localization.curLang. SetArctic and SetSpace each set three sprites from the BonusText, LevelText2 and ArcticText or SpaceText prefixes plus the same language code. Every one of these lookups passes the result of atlas.GetIndexByName straight into SetSprite. No lookup checks whether the name exists.

That is the gap. The atlases carry one sprite per prefix per language, so each language needs up to five word sprites, and four of them serve only the two teleport levels. Those are the ones most likely to be missed when a language is added. GetIndexByName probably returns -1 for an unknown name. SetSprite then gets an invalid index, so the word shows blank or wrong. The layout suffers as well. SetLevelNumber and SetPosition both place the next sprite from levelSprite.width or numberSprite.width times the local scale, plus shiftX. If the sprite was never set to a real frame, that width is not the width of any caption word.

The feature I want is a fallback language. When prefix plus curLang is missing, the lookup tries prefix plus a fallback code, which defaults to "en". I will make it a public string field so a scene can choose another default in the inspector. With a fallback, the player sees a real, readable word in a known language that is laid out correctly, not a hole.

I will put the lookup in one place. A small helper takes the sprite and the prefix, resolves the index with the fallback, and a second helper calls SetSprite with that sprite's own atlas. All seven word lookups then become one line each. SetLevelNumber drops its lang and levelAtlasName locals, and SetArctic and SetSpace drop theirs. The other way the code suggests is to copy an index check into each of the seven call sites. That would triple the repetition that already exists between SetArctic and SetSpace, and the next new caption would likely leave it out. The number sprite is not part of this. It is named by the plain level number, has no language in its name, and SetLevelNumber keeps looking it up as it does now.

I am deliberately leaving the rule that hides the first bonus sprite alone. SetArctic and SetSpace hide levelSprite whenever Localization.curLang is not "en", and that decision is about how the caption reads in the player's language. It should not change because one word was borrowed from the fallback. The comment there stays true, and so do SetPosition and its example, because the positions are still computed from whatever sprites end up set.

There are a few edge cases. If the localized name exists, the helper returns its index without a second lookup, so every caption that works today is unchanged. If curLang already equals the fallback code, there is nothing different to try, and the helper skips the second lookup. If fallbackLang is null or empty, the fallback is off and the helper returns the first result as today. If the fallback name is missing too, the helper returns the original failed index. Callers then see exactly today's behaviour and not some third value. I am not adding logging or exceptions. The task is only to show a usable caption.

Here is an example with curLang "fr" on an ordinary level 3. The word atlas holds only "BriefingMenu_LevelText_en" at index 0, and the number atlas holds "1" to "4". Today the word lookup asks for "BriefingMenu_LevelText_fr", probably gets -1, and hands that to SetSprite. The number is then placed at the word's x plus whatever width that leaves, times scale, plus 10. With the fallback, the first lookup fails and the second finds "BriefingMenu_LevelText_en" at index 0. The word sprite shows that frame, and the number "3" is placed from its real width. With curLang "en" both versions resolve index 0 on the first try.

Here is a second example on the winter teleport level with curLang "de". Suppose BonusText_de and LevelText2_de exist but ArcticText_de does not. Today the third sprite gets a bad index. Now it shows ArcticText_en. The first sprite is still hidden because the language is not "en", so SetPosition starts the number at levelSprite's x and puts the third sprite after it, as before.

The header comment says each sprite name joins a fixed prefix with Localization.curLang. That stays true, but it no longer tells the whole story, so I will extend it to mention the fallback.

For tests, the existing progression setup uses a word atlas with only the English name and checks that numberSprite.index matches "3". That keeps passing, since the number lookup does not change and "en" resolves directly. A new case should set Localization.curLang to a code the atlas lacks and assert that levelSprite.index equals the atlas index of "BriefingMenu_LevelText_en". Another should set the fallback field to empty and assert that the index equals what the failed localized lookup returns, so that disabling the feature really restores the old result. A bonus-level case with only English bonus sprites would pin the three-sprite path too.

@@ -1,7 +1,8 @@
 /*
  * Builds the pop-up caption from localized atlas sprites. Ordinary levels get a level word
  * followed by a number sprite; the two teleport levels named in VideoController get a three-part
- * bonus caption. Each sprite name joins a fixed prefix with Localization.curLang. Sprites are laid
+ * bonus caption. Each sprite name joins a fixed prefix with Localization.curLang; when the atlas
+ * has no sprite of that name, the same prefix is tried with fallbackLang instead. Sprites are laid
  * out left to right with a shiftX gap. The level is read from LevelDescription.levelNumber when
  * Start runs.
  */
@@ -16,16 +17,38 @@
 	
 	private float shiftX = 10;
 	
+	// Language used for a caption word whose name for Localization.curLang is not in the atlas.
+	// Leave empty to turn the fallback off.
+	public string fallbackLang = "en";
+	
+	/// <summary>
+	/// Looks up prefix + Localization.curLang in the sprite's atlas. If that name is missing, tries
+	/// prefix + fallbackLang and returns its index when found; otherwise the first result stands.
+	/// </summary>
+	int GetLocalizedIndex(exSprite sprite, string prefix)
+	{
+		string lang = Localization.curLang;
+		int index = sprite.atlas.GetIndexByName(prefix + lang);
+		if(index < 0 && !string.IsNullOrEmpty(fallbackLang) && fallbackLang != lang) {
+			int fallbackIndex = sprite.atlas.GetIndexByName(prefix + fallbackLang);
+			if(fallbackIndex >= 0)
+				index = fallbackIndex;
+		}
+		return index;
+	}
+	
+	void SetLocalizedSprite(exSprite sprite, string prefix)
+	{
+		sprite.SetSprite(sprite.atlas, GetLocalizedIndex(sprite, prefix));
+	}
+	
 	/// <summary>
 	/// The number sprite is named by the plain number, so level 7 uses "7". It is placed right of
 	/// the word sprite's scaled width plus shiftX, and the third sprite is hidden.
 	/// </summary>
 	void SetLevelNumber()
 	{		
-		string lang = Localization.curLang;		
-		
-		string levelAtlasName = "BriefingMenu_LevelText_" + lang;		
-		levelSprite.SetSprite(levelSprite.atlas, levelSprite.atlas.GetIndexByName(levelAtlasName));		
+		SetLocalizedSprite(levelSprite, "BriefingMenu_LevelText_");
 		
 		var numIndex = numberSprite.atlas.GetIndexByName(levelNumber.ToString());		
 		numberSprite.SetSprite(numberSprite.atlas, numIndex);
@@ -36,16 +59,9 @@
 	
 	void SetArctic()
 	{
-		string lang = Localization.curLang;		
-		
-		string levelAtlasName = "BriefingMenu_BonusText_" + lang;		
-		levelSprite.SetSprite(levelSprite.atlas, levelSprite.atlas.GetIndexByName(levelAtlasName));		
-		
-		levelAtlasName = "BriefingMenu_LevelText2_" + lang;
-		numberSprite.SetSprite(numberSprite.atlas, numberSprite.atlas.GetIndexByName(levelAtlasName));
-		
-		levelAtlasName = "BriefingMenu_ArcticText_" + lang;
-		additionalSprite.SetSprite(additionalSprite.atlas, additionalSprite.atlas.GetIndexByName(levelAtlasName));
+		SetLocalizedSprite(levelSprite, "BriefingMenu_BonusText_");
+		SetLocalizedSprite(numberSprite, "BriefingMenu_LevelText2_");
+		SetLocalizedSprite(additionalSprite, "BriefingMenu_ArcticText_");
 		
 		// Captions in languages other than English drop the first sprite, and SetPosition then
 		// starts the row at that sprite's x.
@@ -57,16 +73,9 @@
 	
 	void SetSpace()
 	{
-		string lang = Localization.curLang;		
-		
-		string levelAtlasName = "BriefingMenu_BonusText_" + lang;		
-		levelSprite.SetSprite(levelSprite.atlas, levelSprite.atlas.GetIndexByName(levelAtlasName));		
-		
-		levelAtlasName = "BriefingMenu_LevelText2_" + lang;
-		numberSprite.SetSprite(numberSprite.atlas, numberSprite.atlas.GetIndexByName(levelAtlasName));
-		
-		levelAtlasName = "BriefingMenu_SpaceText_" + lang;
-		additionalSprite.SetSprite(additionalSprite.atlas, additionalSprite.atlas.GetIndexByName(levelAtlasName));
+		SetLocalizedSprite(levelSprite, "BriefingMenu_BonusText_");
+		SetLocalizedSprite(numberSprite, "BriefingMenu_LevelText2_");
+		SetLocalizedSprite(additionalSprite, "BriefingMenu_SpaceText_");
 		
 		if(Localization.curLang != "en") {
 			levelSprite.gameObject.SetActive(false);
